Sound events mishandle several cases when the sequence speed changes. Stop and ChangeVolume events react too, so a volume change can start a sound. A Play event revives a sound that had already ended before the speed left 1, stays silent for good if the speed returns before the old playback is gone, and plays on when triggered again at an unchanged speed other than 1. Only Play events should follow speed, and they should resume exactly what the speed change interrupted. Pausing, resuming or changing speed without sound data must not throw.

The speed handling in OnUpdateEvent treats every event as though it owned a sound that is currently audible. It compares m_currentSpeed with Sequence.Speed, stops the sound when the new speed is not 1, and plays it again when the speed is 1 and IsStateRemoved says the playback is gone. Nothing there asks what the event was meant to do, or whether anything was audible when the speed moved away from 1.

The clearest fault concerns the action. Take a ChangeVolume event with m_startTime 0. The speed goes to 2 one second after the trigger and back to 1 at two seconds. Today the first change calls Stop(true), and the second, provided the playback is removed by then, calls SetSeek with 2 and then Play. An event that should only adjust a volume has started a sound, at a position counted from its own trigger rather than from the trigger of the event that plays it. A Stop event does the same, which is worse, because it revives what it was placed there to silence.

So OnUpdateEvent should return at once unless m_action is FCRISoundAction.Play. With the same ChangeVolume event, both speed changes then pass without a Stop, a SetSeek or a Play. I do give something up: a volume event no longer cuts the sound when the speed leaves 1. A Play event that is still running does that for its own sound, and it is the only one that knows the right position to come back to.

The second fault is about sounds that are already over. If a one second effect sits in a five second Play event and the speed leaves 1 at three seconds and returns at four, the removed state is true on return, so the present lines seek to 4 plus m_startTime and play. The check on return cannot tell a sound the event has just stopped from one that ended by itself earlier. That difference is only known at the moment the speed leaves 1, so I want to record it there.

The third fault is the mirror image. m_currentSpeed is updated before IsStateRemoved is consulted. Say m_startTime is 0.5, the speed becomes 2 at 3.0 seconds and 1 again at 3.02, and the stopped playback has not yet been reported as removed. The present code stores 1, finds the state not removed and does nothing. On every later update the speeds match and it returns early, so the sound never comes back during that run of the event.

One boolean, m_restartPending, covers both. StopForSpeed sets it only when the sound is not yet removed, and then stops the sound. OnUpdateEvent tries the restart on each update while the flag is set, the speed is 1 and the playback is removed. In the example, if removal shows at 3.1 seconds, SetSeek receives 3.6 and the sound rejoins the sequence where it should. In the one second effect case the flag is never set, so nothing is played.

I considered only moving the IsStateRemoved check ahead of the assignment to m_currentSpeed, so that a failed attempt would be repeated. That repairs the quick return but still revives sounds that had ended, and it makes m_currentSpeed mean two things at once. A separate flag keeps the speed comparison as a plain change detector. When the speed moves from 2 to 3 while a restart is pending, StopForSpeed leaves the flag alone, so the later return to 1 still restarts the sound.

The fourth fault is in the trigger path. TriggerInit sets m_currentSpeed to 1, but OnTrigger calls it only while m_soundData is null. If an event is triggered a second time with the speed still at 2, m_currentSpeed is still 2 from the previous run, OnUpdateEvent sees no change and the sound plays on at normal rate beside a fast sequence. Setting the speed to 1 and clearing the flag on every trigger makes the second run behave like the first: the next update notices 2 and stops the sound. The 0.0f assignment in TriggerInit, overwritten straight away, goes with it.

For an off-speed trigger I could instead skip Play altogether and start the sound when the speed returns. I prefer not to, since a restart depends on IsStateRemoved, and what that reports for a sound that was never started has to be checked elsewhere. Playing and then stopping on the next update is what the first trigger already does.

Missing sound data belongs to the same group. The comment in TriggerInit says that without a FluxManager the data stays null and OnTrigger returns early, yet OnPause calls m_soundData.Pause() directly, OnResume calls Resume once the sequence is playing, and a speed change dereferences it as well. All three would throw a NullReferenceException. They should simply have nothing to do. With data present, pause and resume forward exactly as they do now.

One assumption needs checking in the sound data class: that IsStateRemoved is false soon after Play. If it lagged, a sound stopped on the very next update would not be marked for restart. I keep the Stop(true) call unconditional inside StopForSpeed, so even then the sound would at least not run on at the wrong speed. The restart itself keeps its order of seek, volume, fade-out and Play. The class comment also has to say that only Play events react to speed.

Tests should pin down each case separately: no Play from a Stop or ChangeVolume event across 1, 2, 1; no restart when the sound was gone before the change; a delayed restart at start time plus elapsed time when removal arrives late; a second trigger at speed 2 that ends in a stop; and pause, resume and speed change with no manager. I know of a test that adds this component with AddComponent and sets FrameRange to 0 to 30, and it should be unaffected, since the constructor and public surface do not change.

@@ -2,8 +2,10 @@
  * Drives CRI sound playback from a Flux sequence event. On trigger it fetches a FluxSoundData from
  * the FluxManager's sound manager using the serialized m_data, then plays, stops or changes volume
  * according to m_data.m_action. Pause, resume, finish and stop all forward to that same sound
- * data. While the event runs, OnUpdateEvent stops the sound when Sequence.Speed leaves 1 and
- * restarts it at the matching position when speed returns to 1.
+ * data, if there is any. While a Play event runs, OnUpdateEvent stops the sound when
+ * Sequence.Speed leaves 1 and, if the sound had not ended by then, restarts it at the matching
+ * position once speed is back at 1 and the stopped playback is gone. Stop and ChangeVolume
+ * events do not react to speed.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
 		private FluxCriBaseManager.FluxSoundData m_soundData = null;
 		private bool m_fadeOutStartFlg = false;
 		private float m_currentSpeed;
+		/// <summary>速度変更で止めた音を、速度が戻った時に再開するか</summary>
+		private bool m_restartPending = false;
 		public FCRISoundEvent () {
 			m_data = new FCRISoundData();
 		}
@@ -33,13 +37,6 @@
 
 		/// <summary>トリガー時点で行う初期化</summary>
 		protected void TriggerInit() {
-			// Speed starts at 1 so that OnUpdateEvent acts only once Sequence.Speed differs from
-			// normal playback.
-			m_currentSpeed = 0.0f;
-		
-			// 速度を通常に戻しておく
-			m_currentSpeed = 1.0f;
-			
 			if (MonoSingleton<FluxManager>.Instance != null) {
 				// The sound data and its cue sheet are fetched lazily on the first trigger;
 				// without a FluxManager they stay null and OnTrigger returns early.
@@ -58,6 +55,11 @@
 		/// <param name="timeSinceTrigger">スタートからの経過時間</param>
 		protected override void OnTrigger(float timeSinceTrigger) {
 			App.Log("CRISound timeSinceTrigger:" + timeSinceTrigger);
+			// 速度を通常に戻しておく
+			// Done on every trigger, so that an event triggered again while Sequence.Speed is
+			// not 1 is noticed by OnUpdateEvent as well.
+			m_currentSpeed = 1.0f;
+			m_restartPending = false;
 			if (m_soundData == null) {
 				// プレイヤー上か
 				TriggerInit();
@@ -84,11 +86,13 @@
 
 		/// <summary>一時停止での処理</summary>
 		protected override void OnPause() {
-			m_soundData.Pause();
+			if (m_soundData != null) {
+				m_soundData.Pause();
+			}
 		}
 		/// <summary>再開での処理</summary>
 		protected override void OnResume() {
-			if (Sequence.IsPlaying) {
+			if (m_soundData != null && Sequence.IsPlaying) {
 				m_soundData.Resume();
 			}
 		}
@@ -114,26 +118,47 @@
 		/// <summary>アップデート</summary>
 		/// <param name="timeSinceTrigger">スタートからの経過時間</param>
 		protected override void OnUpdateEvent(float timeSinceTrigger) {
-			// Reacts only to changes of Sequence.Speed, so each new speed is handled once.
-			if (m_currentSpeed == Sequence.Speed) {
+			// Only Play events have a sound that follows the speed; without sound data there is
+			// nothing to stop or restart.
+			if (m_soundData == null || m_data.m_action != FCRISoundAction.Play) {
 				return;
 			}
-			m_currentSpeed = Sequence.Speed;
-			
-			if (m_currentSpeed == 1.0f) {
-				// SEの再生位置の対応
-				if (m_soundData.IsStateRemoved()) {
-					// Example: with m_startTime 0.5 and 3 seconds since the trigger, playback
-					// resumes at 3.5.
-					m_soundData.SetSeek(m_data.m_startTime + timeSinceTrigger);	// 再生値のセット
-					m_soundData.SetVolume(m_data.m_volume);
-					m_soundData.SetFadeOut(m_data.m_fadeOutTime);
-					m_soundData.Play(FluxCriBaseManager.FluxSoundData.PlayType.NONE);
+			// Each new speed is handled once.
+			if (m_currentSpeed != Sequence.Speed) {
+				m_currentSpeed = Sequence.Speed;
+				if (m_currentSpeed != 1.0f) {
+					StopForSpeed(timeSinceTrigger);
 				}
-			} else {
-				App.Log("CRI Sound Stop time:" + timeSinceTrigger);
-				m_soundData.Stop(true);
 			}
+			// Tried on every update, because the stopped playback may not be gone yet when the
+			// speed returns to 1.
+			if (m_restartPending && m_currentSpeed == 1.0f && m_soundData.IsStateRemoved()) {
+				RestartForSpeed(timeSinceTrigger);
+			}
+		}
+
+		/// <summary>速度変更による停止</summary>
+		/// <param name="timeSinceTrigger">スタートからの経過時間</param>
+		private void StopForSpeed(float timeSinceTrigger) {
+			App.Log("CRI Sound Stop time:" + timeSinceTrigger);
+			// A sound that is already gone is not brought back later.
+			if (!m_soundData.IsStateRemoved()) {
+				m_restartPending = true;
+			}
+			m_soundData.Stop(true);
+		}
+
+		/// <summary>速度が通常に戻った時の再開</summary>
+		/// <param name="timeSinceTrigger">スタートからの経過時間</param>
+		private void RestartForSpeed(float timeSinceTrigger) {
+			m_restartPending = false;
+			// SEの再生位置の対応
+			// Example: with m_startTime 0.5 and 3 seconds since the trigger, playback
+			// resumes at 3.5.
+			m_soundData.SetSeek(m_data.m_startTime + timeSinceTrigger);	// 再生値のセット
+			m_soundData.SetVolume(m_data.m_volume);
+			m_soundData.SetFadeOut(m_data.m_fadeOutTime);
+			m_soundData.Play(FluxCriBaseManager.FluxSoundData.PlayType.NONE);
 		}
 	}
 }
